A box rubber band bound to a region keeps the dragged corner inside that region while it moves, but there is no way to ask which rectangle the user has marked out. Code that finishes a drag has to repeat the clamping and sort the corners itself. Let callers get the box for a given pointer position, bounded and correctly ordered, without changing how the band moves.

MoveTo takes the pointer position, clamps it into m_region when that region is not empty, and hands the result to base.MoveTo. The clamped point is only a local value there, so whoever drives the drag never gets it back from this call. The class offers Region, and callers also read StartPoint, but those two alone do not give the box. A caller that wants to act on the selection, probably a zoom, has to redo the four Math.Max and Math.Min steps and then work out which corner is the left top one. If it forgets either step, the area it uses differs from the bounds the band enforces.

I want the band to answer this itself, through a public GetBox that takes a pointer position and returns a Rectangle. The clamping has to be the same rule MoveTo applies, so I move it into a private ClampToRegion and let both use it; a second copy could drift from the first. GetBox then orders the start point and the clamped point with Math.Min and Math.Max and builds the result with Rectangle.FromLTRB, which fits because I have edges, not a width and height.

The other way would be to remember the last clamped point in MoveTo and expose a property. That adds state that needs a sensible value before the first move, and it makes the answer depend on whether the final mouse position has gone through MoveTo. Passing the position in avoids both questions, and the caller has it in hand when the drag ends. It also means asking for the box draws nothing and leaves the band as it is.

Take a band started at (-5, 500) with region (10, 10, 100, 100), whose StartPoint is (10, 110). For a pointer at (300, -20), MoveTo today passes (110, 10) to the base class, and it still does afterwards, but nothing reports the box. With the new method, GetBox for that pointer returns x 10, y 10, width 100, height 100. With an empty region nothing is clamped: a start of (50, 60) and a pointer at (20, 90) give x 20, y 60, width 30, height 30, even though the drag goes leftwards.

A pointer that lands on the start point gives a rectangle of zero width and height at that point, which a caller can treat as a click. The right and bottom edges equal the larger corner coordinates, since the clamp allows m_region.Right and m_region.Bottom themselves. XRangeFillBoxRubberBand derives from this class and overrides Draw, so it inherits GetBox; there the result describes the two corners, not necessarily the shape it paints, and I say so in the comment. Tests should pin the clamped case, a drag up and to the left without a region, and the zero-size case. None of them needs a Control, because GetBox works on points only.

@@ -60,13 +60,39 @@
     }
 
     /// <summary>
+    /// Gets the box between the start point and the specified position. The position is bound to
+    /// the region in the same way as in <see cref="MoveTo"/>. The box describes the two corners,
+    /// even if a derived class draws another shape.
+    /// </summary>
+    /// <param name="position">Position of the corner opposite to the start point.</param>
+    /// <returns>The box, with non-negative width and height.</returns>
+    public Rectangle GetBox(Point position)
+    {
+      Point endPoint = ClampToRegion(position);
+
+      return Rectangle.FromLTRB(
+        Math.Min(m_startPoint.X, endPoint.X), Math.Min(m_startPoint.Y, endPoint.Y),
+        Math.Max(m_startPoint.X, endPoint.X), Math.Max(m_startPoint.Y, endPoint.Y));
+    }
+
+    /// <summary>
     /// Move the rubber band to the specified point.
     /// </summary>
     /// <param name="ctrl">Control where rubber band is being drawn.</param>
     /// <param name="position">Point to move.</param>
     public override void MoveTo(Control ctrl, Point position)
     {
-      // Each move is clamped the same way, so both corners always stay inside the bound region.
+      base.MoveTo(ctrl, ClampToRegion(position));
+    }
+
+    /// <summary>
+    /// Binds a position to the region. Without a region the position is returned as given.
+    /// </summary>
+    /// <param name="position">Position to bind.</param>
+    /// <returns>The bound position.</returns>
+    private Point ClampToRegion(Point position)
+    {
+      // Moves and the reported box share this, so both corners always stay inside the bound region.
       if(!m_region.Equals(Rectangle.Empty))
       {
         position.X = Math.Max(position.X, m_region.Left);
@@ -75,7 +101,7 @@
         position.Y = Math.Min(position.Y, m_region.Bottom);
       }
 
-      base.MoveTo(ctrl, position);
+      return position;
     }
 
     /// <summary>
